A soccer guard holds direct movement off for its first 3 seconds, but it often gives up the role long before that. Its delayed switch-on then fires under whatever goal the AI has moved to, or cuts short the hold-off of a later guard stint. Leaving early should settle this at once: direct movement comes back on as the guard leaves, and nothing stays pending. A guard that has just handed over to scoring should also do no more guard work that frame, and each new stint should wait its full decision delay instead of inheriting elapsed time.

On entry the guard stops forced direct movement, picks a decision delay between 0.1 and 0.2 seconds, and uses Invoke to bring direct movement back after 3 seconds. The exit method does nothing except call the base. So the delayed call belongs to the component and not to the stint that asked for it, and nothing withdraws it when the stint ends.

That would be a rare nuisance if guards usually stayed for longer than 3 seconds, but the decision code makes an early departure ordinary. An active kamikaze power-up sends the AI to SoccerScore at the first decision, and so does being the nearest non-scorer when that branch is reached. With a delay of at most 0.2 seconds, a promotion can come almost 3 seconds before the pending call is due.

Take a guard that enters at time 0 with a delay of 0.15 and is promoted at about 0.15. Under the present lines StartForceDirectMove runs at 3.0, in the middle of whatever the next goal is doing with the pathfinder. Under the new lines the exit finds the call still waiting, cancels it and starts direct movement there and then, at about 0.15. At 3.0 nothing happens.

The second case is a quick return. Say the same AI becomes a guard again at 2.0. Today entry stops direct movement and queues a call for 5.0, yet the call from the first stint is still alive and fires at 3.0, so the hold-off lasts 1 second and not 3. The program fetches PG_SoccerGuard with GetComponent as a PrimaryGoal, so the same instance is probably reused between stints, which is what lets the old call reach the new one. With the exit cleaning up, only the call for 5.0 exists.

The tempting fix is to cancel in Exit and stop there. I don't want that, because it would leave direct movement switched off for the next goal with nobody left to switch it on. Today it does come back eventually, if at a bad moment, and another goal may well rely on that; I would have to check each one to be sure. Restoring it on the way out gives the successor the same starting state it gets after a guard stint that outlives the 3 seconds.

Order matters in the exit method. I restore direct movement before calling base.Exit, because in a long stint it is already on by the time the base exit runs. If the base stops or resets movement, it then still has the last word, just as it does now. I also expect the manager to exit the old goal before entering the new one, so the successor's own entry can override the setting, but that order is worth confirming.

I don't need a flag to know whether the wait is over. IsInvoking with the method name answers exactly that, and it cannot drift from the real schedule as a separate boolean could. If the 3 seconds have already passed, the exit makes no extra call to the pathfinder. Since the name would now appear in several string arguments, I keep it in one constant, and the 3 seconds sit next to it.

Entry also cancels any waiting call before it queues a new one. After a proper exit there is nothing to cancel, so this only counts if the goal is entered twice without an exit between. In that case the hold-off restarts from the latest entry, which fits entry having just stopped direct movement again.

The decision timer has a smaller form of the same leak. Entry picks a new mUpdateDelay but leaves mUpdateTimer alone. If something other than the guard's own decision ends a stint with 0.12 on the timer, and the next stint draws a delay of 0.11, the first frame already satisfies the comparison and the guard decides at once. Setting the timer to zero on entry makes it wait the whole 0.11. A handover made by the guard itself does not show this, since the timer is cleared just before the decision.

The handover has a loose end inside Execute as well. After ChangePrimaryGoal the method carries on down to base.Execute, so a guard that has just given up the role still performs its movement step towards the guard's target. If the change takes effect immediately, as seems likely, that step runs after the new goal has been entered and could disturb what it set up. Returning straight after the handover avoids this. If the change is deferred instead, the cost is one skipped movement step.

Both handover branches do the same two things, clearing the secondary goals and then changing the primary goal, so I put the pair in one small private method and return after it in each branch. I keep the order of those two calls. The conditions that lead to a handover are not touched, and an AI that is not the nearest candidate still gets KillEnemy and goes on to base.Execute in the same frame.

A test should pin the early exit first: enter, leave before 3 seconds, and expect one start of direct movement at the exit and none at the 3 second mark. Next, leave after 3 seconds and expect no second start. Then re-enter at 2 seconds and expect direct movement to stay off until 5. Two more cases cover the rest: a kamikaze handover must not reach the base movement step in that frame, and a leftover timer value must not trigger a decision on the first frame of a new stint.

@@ -3,11 +3,17 @@
  * s it decides whether to become the scorer or fight. It hands off to SoccerScore when a kamikaze
  * power-up is active, or when it is the teammate nearest the ball and at most one other teammate
  * has no secondary goal.
+ * Direct movement is held off for the first 3 s. A guard that leaves sooner switches it back on
+ * as it exits, so nothing it scheduled fires under the next goal.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PG_SoccerGuard : PG_GoToTarget {
+	// How long direct movement stays off after entry, and the method that Invoke calls to end it.
+	private const float DIRECT_MOVE_DELAY = 3.0f;
+	private const string DIRECT_MOVE_METHOD = "ActivateDirectMove";
+
 	private List<CharacterAI> mTeam;
 	private int mTeammatesCountOnBall;
 	private float mUpdateTimer;
@@ -26,15 +32,29 @@
 		base.Enter();
 		
 		mGoalManager.Pathfinding.StopForceDirectMove();
+		
+		// The component outlives a single stint, so time left over from the last one must not
+		// shorten the wait for the first decision.
+		mUpdateTimer = 0.0f;
 		mUpdateDelay = Random.Range(0.1f, 0.2f);
 		
-		// Direct movement is stopped on entry and comes back after 3 s.
-		Invoke("ActivateDirectMove", 3.0f);
+		// Direct movement is stopped on entry and comes back after DIRECT_MOVE_DELAY, or on exit
+		// if that is sooner. Only the latest entry counts.
+		CancelInvoke(DIRECT_MOVE_METHOD);
+		Invoke(DIRECT_MOVE_METHOD, DIRECT_MOVE_DELAY);
 	}
 
 	private void ActivateDirectMove()
 	{
 		mGoalManager.Pathfinding.StartForceDirectMove();
+	}
+
+	// Gives up the guard role. The caller must leave Execute right after this, because the guard
+	// is no longer the AI's primary goal.
+	private void HandOffToScore()
+	{
+		mGoalManager.ClearSecondaryGoals();
+		mGoalManager.ChangePrimaryGoal(EPrimaryGoal.SoccerScore);
 	}
 	
 	public override void Execute()
@@ -48,8 +68,8 @@
 			mUpdateTimer = 0.0f;
 			
 			if(mGoalManager.PowerUpControllerAI.IsKamikazeActive) {
-				mGoalManager.ClearSecondaryGoals();
-				mGoalManager.ChangePrimaryGoal(EPrimaryGoal.SoccerScore);
+				HandOffToScore();
+				return;
 			} else {
 				mTeammatesCountOnBall = 0;
 				for(int i = 0; i < mTeam.Count; i++) {
@@ -76,8 +96,8 @@
 					}
 					// Only the nearest non-scorer is promoted; the others go on with KillEnemy.
 					if(mTempCharacterAI_1 != null && mTempCharacterAI_1 == mGoalManager.CharacterAI) {
-						mGoalManager.ClearSecondaryGoals();
-						mGoalManager.ChangePrimaryGoal(EPrimaryGoal.SoccerScore);
+						HandOffToScore();
+						return;
 					} else {
 						mGoalManager.AddSecondaryGoal(ESecondaryGoal.KillEnemy);
 					}
@@ -88,6 +108,8 @@
 			}
 		}
 
+		// Reached only while the AI is still a guard: a hand-off returns before this, so the old
+		// goal does not steer the AI after the new one has taken over.
 		base.Execute();
 	}
 	
@@ -114,6 +136,14 @@
 
 	public override void Exit()
 	{
+		// Leaving before the delay is over: drop the pending call, or it would fire under another
+		// goal or cut short the next guard stint. Direct movement is switched on here instead, so
+		// the next goal starts in the same state as after a long stint.
+		if(IsInvoking(DIRECT_MOVE_METHOD)) {
+			CancelInvoke(DIRECT_MOVE_METHOD);
+			ActivateDirectMove();
+		}
+		
 		base.Exit();
 	}
 }
